A part manager rights row stores four report rights, each with a matching export right, and nothing relates the two. A row can close a report and still carry an open export right, so code that reads only the export right takes the export as allowed. Each consumer has to remember to check both values. We want the row itself to answer whether export is really open for each of the four report kinds, with a closed report closing its export. Unset rights must stay recognisable as unset, and the stored values must not change.

The row keeps its report rights as plain nullable Byte auto-properties. ReportsAccessible sits directly beside ReportExportAccessible, and the user, relationed and user relationed kinds repeat the same pairing. Each property returns exactly what was put into it, and the header comment says as much: nullable auto-properties with no behavior, where no setter relates one value to another. That suits a row that is loaded and saved, but it leaves the meaning of each pair to whoever reads it.

The trouble is that an export right has little meaning without the report right it belongs to. Take a row with ReportsAccessible at 0 and ReportExportAccessible at 1. Reading ReportExportAccessible today gives 1, which looks like permission to export a report that the same row keeps closed. A consumer gets the right answer only by knowing to read the other property too, and that knowledge is needed separately for four pairs with long, similar names that are easy to mix up.

I want one question per report kind that the row can answer: GetEffectiveReportExportAccess, GetEffectiveUserReportExportAccess, GetEffectiveRelationedReportExportAccess and GetEffectiveUserRelationedReportExportAccess. Each sits right after the export property it concerns, and each passes its own pair to a single private helper, LimitExport. With the rule in one place, the four kinds cannot drift apart, and the public methods only state which two values belong together.

The obvious alternative is to enforce the relation in the setters, so that closing a report also zeroes its export right. I reject that because the result would depend on the order in which properties are assigned, and because loading and saving a row could silently rewrite what an administrator stored. The comment near the relationed rights promises that these properties are independent, and it should stay true. I also choose methods over computed properties: an entity like this is probably filled or serialized by property name, and an extra read-only property could turn up there as an unexpected column or field.

Null needs care, because for these Byte rights 0 and null are distinct. LimitExport returns 0 as soon as either value is 0, since one closed side is enough to settle the answer. If the report right is null and the export right is not 0, the result is null, because the row has not said whether the report is open. If the report right is set and not 0, the export right comes back as stored, including null. So the caller still chooses the default for an undecided right, as with the raw properties.

In concrete values, the row with 0 and 1 still gives 1 from ReportExportAccessible, while GetEffectiveReportExportAccess gives 0. A row with a null report right and an export right of 1 gives null from the method, so a caller applying GetValueOrDefault() ends up at 0, where the same call on the raw export property ends up at 1. A row with 1 and 1 gives 1 both ways. The comparisons with 0 are lifted, so a null operand simply compares as false and nothing throws.

I deliberately do not take the smaller of the two bytes. That would assume both use the same scale, and nothing in the names establishes it. Treating 0 as closed is the one assumption I make, and it is probably right for rights named Accessible, but it should be checked against the code that writes these rows. I also do not let ReportsAccessible limit the user or relationed kinds, since those are described as independent values and tying them together would be a new policy rather than a clearer reading of each pair.

Existing callers are unaffected. Every property keeps its name, type and accessors, and a new instance still has them all null. CProjectDesigner_Parts_UserGroups_Tables_PartManagerRights_Entity derives from this class, so it gains the four methods by inheritance with nothing to do on its side. The header comment does have to change, because its claim of no behavior stops being true; it should say that the methods only read the pairs.

A test should pin the combinations of null, 0 and 1 for one pair, above all 0 with 1, null with 1, null with 0 and 1 with null. For the other three kinds it is enough to close only the matching report right and see that only that kind's answer drops to 0, which would catch a method wired to the wrong pair. It should also assert that the stored properties are unchanged after the calls.

@@ -1,5 +1,6 @@
 /*
- * Holds one part manager rights row as nullable auto-properties with no behavior. The row carries
+ * Holds one part manager rights row as nullable auto-properties. The only behavior is a set of
+ * methods that read each report right together with its export right. The row carries
  * manager, project, company and period IDs, each with a matching name, followed by a long run of
  * Byte rights, a Filter string and a Boolean flag. A new instance has every property null, and no
  * setter checks or relates any value to another.
@@ -50,12 +51,36 @@
 		public Nullable<Byte> CommandsAccessible { get; set; }
 		public Nullable<Byte> ReportsAccessible { get; set; }
 		public Nullable<Byte> ReportExportAccessible { get; set; }
+		/// <summary>
+		/// Returns ReportExportAccessible as limited by ReportsAccessible.
+		/// </summary>
+		public Nullable<Byte> GetEffectiveReportExportAccess()
+		{
+			return LimitExport(ReportsAccessible, ReportExportAccessible);
+		}
+
 		public Nullable<Byte> UserReportsAccessible { get; set; }
 		public Nullable<Byte> UserReportDesignsAccessLevel { get; set; }
 		public Nullable<Byte> OnlyOwnCreatedReportsAccessible { get; set; }
 		public Nullable<Byte> UserReportExportAccessible { get; set; }
+		/// <summary>
+		/// Returns UserReportExportAccessible as limited by UserReportsAccessible.
+		/// </summary>
+		public Nullable<Byte> GetEffectiveUserReportExportAccess()
+		{
+			return LimitExport(UserReportsAccessible, UserReportExportAccessible);
+		}
+
 		public Nullable<Byte> RelationedReportsAccessible { get; set; }
 		public Nullable<Byte> RelationedReportExportAccessible { get; set; }
+		/// <summary>
+		/// Returns RelationedReportExportAccessible as limited by RelationedReportsAccessible.
+		/// </summary>
+		public Nullable<Byte> GetEffectiveRelationedReportExportAccess()
+		{
+			return LimitExport(RelationedReportsAccessible, RelationedReportExportAccessible);
+		}
+
 		public Nullable<Byte> UserRelationedReportsAccessible { get; set; }
 		/// <summary>
 		/// The User and Relationed report properties are independent values, and setting one does
@@ -64,6 +89,14 @@
 		public Nullable<Byte> UserRelationedReportDesignsAccessLevel { get; set; }
 		public Nullable<Byte> OnlyOwnCreatedRelationedReportsAccessible { get; set; }
 		public Nullable<Byte> UserRelationedReportExportAccessible { get; set; }
+		/// <summary>
+		/// Returns UserRelationedReportExportAccessible as limited by UserRelationedReportsAccessible.
+		/// </summary>
+		public Nullable<Byte> GetEffectiveUserRelationedReportExportAccess()
+		{
+			return LimitExport(UserRelationedReportsAccessible, UserRelationedReportExportAccessible);
+		}
+
 		public Nullable<Byte> FiltersAccessLevel { get; set; }
 		/// <summary>
 		/// Filter is a free string that is not parsed here, and null and an empty string remain
@@ -74,5 +107,22 @@
 		/// UserAccessible is the only Boolean in this class, so it holds just true, false or null.
 		/// </summary>
 		public Nullable<Boolean> UserAccessible { get; set; }
+
+		/// <summary>
+		/// A 0 on either side closes the export. Otherwise a null report right gives null, so the
+		/// caller still chooses the default, and a set one gives the export right as stored.
+		/// </summary>
+		private static Nullable<Byte> LimitExport(Nullable<Byte> reportRight, Nullable<Byte> exportRight)
+		{
+			if (reportRight == 0 || exportRight == 0)
+			{
+				return 0;
+			}
+			if (!reportRight.HasValue)
+			{
+				return null;
+			}
+			return exportRight;
+		}
 	}
 }
